When something elsewhere in the chart is highlighted, the data grid scrolls to show the matching cells, but it often lands wrong. If the highlight names only a series or only a point, the grid can jump back to the start in the other direction. Without a header row, the first visible row is treated as out of view and the first one below as visible. With a legend, a series' second cell can stay cut off. A hidden series scrolls to a neighbour. The grid should move only in directions the highlight names, show both legend cells, and stay still for hidden series.

The scrolling half of IDataBinder.Highlight reads the series and point the resolver left in info, maps them to a row and a column, and asks ComputeCellOffset for a delta in each direction. The idea is sound, but the three steps disagree about two things: how "no index" is represented, and whether cells are counted from zero or from one. Each symptom in the task except the hidden series comes from one of those disagreements or from treating a series as always one cell wide.

I start with "no index". A highlight on a whole series has Point at -1, and one on a whole point has Series at -1. The present lines rely on -1 becoming zero, because the column is the point index plus one, and a zero skips the scroll. That holds until hasLegend is set. MapToSeries then doubles the series index without looking at it, so -1 becomes -2, and adding one for the header gives row -1. The check for a non-zero row passes and the grid scrolls towards a row that does not exist.

With numbers: header shown, legend on, vertical position 6, five rows visible, thirty items, and a highlight naming only a point. Row -1 goes into ComputeCellOffset, which gives -1 - 6 - 1 = -8, takes off 2 for centring to reach -10, and clamps to -6. The grid jumps to the top although the highlight says nothing about rows. When isHighlighted swaps the two directions, the same thing happens horizontally, because the doubled index ends up in the column.

A headerless grid gets there without any legend. The vertical check deliberately lets every row through when showHeader is false, since row zero is then real data. A missing index comes out as row -1, though, and passes as well. At position zero this goes unnoticed, because ComputeCellOffset reports anything up to the end of the window as visible when nPosition is not above zero. Once the user has scrolled down, the jump shows.

The counting problem lives in ComputeCellOffset itself. It treats an index equal to nPosition as out of view and one equal to nPosition + nVisible as in view, so the window runs from nPosition + 1 to nPosition + nVisible. That is right for columns, which start at one, and for rows beneath a header. Headerless rows start at zero, and for them the window is off by one at both ends.

Take a headerless grid at position 5 with five rows visible and thirty items, so rows 5 to 9 are on screen. Row 5 is judged out of view, and the delta is -1 - 2 = -3, an unnecessary move to position 2. Row 10, just below the window, is judged visible and the delta is 0, so the highlighted row stays off screen. If the row is raised by one before the call, row 5 becomes 6 and gives 0, while row 10 becomes 11 and gives 1 + 2 = 3. Position 8 then shows rows 8 to 12 with row 10 in the middle.

The legend problem is one of extent. Each series takes two positions, but only the first is ever tested. With a header, position 0, five visible rows and thirty items, series 2 with nothing hidden maps to row 5 and its second cell is row 6. Today 5 is within the end of the window, so nothing moves and row 6 stays below the edge. I want the calculation to take the number of cells as well as the first one. Then the last cell is 6, the delta is 1 plus a margin of 2, and position 3 shows rows 4 to 8, which includes both.

That makes the direction test inside ComputeCellOffset important. The present code chooses between the upward and downward adjustments by comparing nIndex with the end of the window, which works because a single out-of-view cell below the window always lies past that end. A pair straddling the far edge starts inside the window, so the same comparison would send it upwards. I compare nIndex with nPosition instead, the condition that already chose the base offset just above. For a single cell the two tests agree, so only pairs are affected.

For centring, half the window no longer suits a pair: with two visible rows and a pair, it would push one of the two cells out again. I use (nVisible - nSpan + 1) / 2 instead. For one cell that is exactly nVisible / 2, so the amount for single cells does not change, and for two cells in a two-row window it is 0. If the window cannot hold the pair at all, I fall back to the first cell, which is the one today's code aims for.

A hidden series needs its own decision. MapToSeries lowers the index by one for each hidden series before the given one, so for a series that is itself hidden the result is the place of the next shown series. Scrolling there points the user at the wrong data. There is no cell to reveal, so I leave both directions alone, even if the highlight also names a point. This asks IsSeriesShown about the highlighted index itself, where the mapping only asks about the ones before it. It probably accepts any index a resolver can report, but that should be checked.

One alternative is to patch the conditions inside Highlight and keep its shape. With the hidden-series test, the headerless adjustment and the two spans, that block would become hard to follow, nested under the resolver probing. I prefer moving the scrolling into a private method beside MapToSeries, so Highlight only decides whether to scroll. The early return with its own repaint goes away too, because the RequestRepaint at the end covers both outcomes.

I also considered returning separate flags from MapToSeries for which directions are named. That is unnecessary once doubling leaves negative indices alone: a missing index then always gives column 0, and row 0 with a header or -1 without one. After the headerless row is raised by one, anything not above zero means "leave this direction where it is", and both directions use the same test. MapToSeries keeps its signature, and any series from 0 up maps as before.

ComputeCellOffset gains a required argument for the number of cells. Elsewhere in the program that name is called with an index and a bool, which is a different overload, so those calls are unaffected. The special case for a position of zero can go, since the new caller never passes an index below one. The summary needs correcting as well: for position 10, five visible, thirty items and index 20 the delta is still 7, but counted from one the resulting window is 18 to 22, not 17 to 22.

Tests should pin the deltas first: single cells on both sides of each window edge, a pair straddling the near and far edges, a pair in windows of one and two cells, and clamping at both ends of the range. Then highlights on a scrolled grid with only a series, only a point, and a hidden series, each with and without header and legend and in both orientations. The direction not named must keep its position, and a highlight whose cells are already in view must leave both positions alone while still repainting.

@@ -2,8 +2,9 @@
  * Maps between on-screen grid cells and chart series and point indices so that highlighting works
  * in both directions. For cursor hover, HitTestCell turns a position into a row and column,
  * ComputeVisibleRange turns those into a series and point, and IsHighlight wraps them in a
- * resolver. For an external highlight, Highlight takes the resolver's series and point through
- * MapToSeries and scrolls by ComputeCellOffset until that cell is visible. All of these share the
+ * resolver. For an external highlight, Highlight hands the resolver's series and point to
+ * ScrollHighlightIntoView, which maps them with MapToSeries and scrolls by ComputeCellOffset. A
+ * direction that the highlight does not name keeps its scroll position. All of these share the
  * scroll positions and the showHeader, hasLegend and isHighlighted flags, so the cell layout
  * assumed here must match GetCellBounds.
  */
@@ -124,53 +125,32 @@
 					anyway = true;
 				}
 			}
-			if (anyway)
-			{
-				int nHighlightAxis;
-				int nHighlightPoint;
-				MapToSeries(info.Series, info.Point, out nHighlightAxis, out nHighlightPoint);
-				if ((info.Series != -1) || (info.Point != -1))
-				{
-					int nTargetPoint = 0;
-					// The column is the point index plus one, so zero means the point is -1 and no
-					// horizontal scroll is needed.
-					if (nHighlightPoint != 0)
-					{
-						nTargetPoint = ComputeCellOffset(horizontalScroll.ScrollPosition, horizontalScroll.VisibleCount, horizontalScroll.ItemCount, nHighlightPoint);
-					}
-					int nTargetSeries = 0;
-					// Row zero is the header row when showHeader is set, so it never needs
-					// vertical scrolling.
-					if ((nHighlightAxis != 0) || !showHeader)
-					{
-						nTargetSeries = ComputeCellOffset(verticalScroll.ScrollPosition, verticalScroll.VisibleCount, verticalScroll.ItemCount, nHighlightAxis);
-					}
-					// Both bars are updated only when a scroll is actually needed; every path ends
-					// with a repaint.
-					if ((nTargetPoint != 0) || (nTargetSeries != 0))
-					{
-						this.horizontalScroll.ScrollPosition += nTargetPoint;
-						this.horizontalScroll.UpdateScrollBarPosition();
-						this.verticalScroll.ScrollPosition += nTargetSeries;
-						this.verticalScroll.UpdateScrollBarPosition();
-						this.RequestRepaint();
-						return;
-					}
-				}
+			// With both indices at -1 no cell is named, and only the repaint remains.
+			if (anyway && ((info.Series != -1) || (info.Point != -1)))
+			{
+				ScrollHighlightIntoView(info.Series, info.Point);
 			}
 			this.RequestRepaint();
 		}
 
 		/// <summary>
-		/// Returns the scroll delta that brings nIndex into the window starting at nPosition,
-		/// centring it and clamping to 0..nCount. For example, position 10, visible 5, count 30 and
-		/// index 20 gives 20-15 = 5, plus 2 = 7, so the new window 17..22 holds 20 near its middle.
+		/// Returns the scroll delta that brings the nSpan cells starting at nIndex into view,
+		/// centring them and clamping to 0..nCount. Cells count from one, so the window holds
+		/// nPosition+1 to nPosition+nVisible. For example, position 10, visible 5, count 30, index
+		/// 20 and span 1 gives 20-15 = 5, plus 2 = 7, so the new window 18..22 has 20 in its middle.
 		/// </summary>
-		private static int ComputeCellOffset(int nPosition, int nVisible, int nCount, int nIndex)
-		{
+		private static int ComputeCellOffset(int nPosition, int nVisible, int nCount, int nIndex, int nSpan)
+		{
+			// A window too small for all the cells settles for the first one.
+			if (nSpan > nVisible)
+			{
+				nSpan = 1;
+			}
+			int nLast = nIndex + nSpan - 1;
+			int nMargin = (nVisible - nSpan + 1) / 2;
 			int nEnd = nPosition + nVisible;
-			// With nPosition above zero, an index equal to nPosition counts as out of view.
-			if (((nIndex > nPosition) || (nPosition <= 0)) && (nIndex <= nEnd))
+			// An index equal to nPosition is the cell just before the window.
+			if ((nIndex > nPosition) && (nLast <= nEnd))
 			{
 				return 0;
 			}
@@ -181,11 +161,12 @@
 			}
 			else
 			{
-				nOffset = nIndex - nEnd;
-			}
-			if (nIndex <= nEnd)
-			{
-				nOffset -= nVisible / 2;
+				nOffset = nLast - nEnd;
+			}
+			// Cells that straddle the far edge start inside the window but still scroll forward.
+			if (nIndex <= nPosition)
+			{
+				nOffset -= nMargin;
 				if (nOffset + nPosition < 0)
 				{
 					nOffset = -nPosition;
@@ -193,7 +174,7 @@
 			}
 			else
 			{
-				nOffset += nVisible / 2;
+				nOffset += nMargin;
 				if (nOffset + nPosition + nVisible > nCount)
 				{
 					nOffset = nCount - nPosition - nVisible;
@@ -279,6 +260,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scrolls until the cells of a series and point are in view. An index of -1 leaves its
+		/// direction where it is, and a hidden series scrolls nothing. The caller repaints.
+		/// </summary>
+		private void ScrollHighlightIntoView(int nSeries, int nPoint)
+		{
+			// MapToSeries counts only the shown series, so a hidden one would land on the cells of
+			// the next shown series.
+			if (HasHiddenSeries && (nSeries >= 0) && !IsSeriesShown(nSeries))
+			{
+				return;
+			}
+			int nRow;
+			int nColumn;
+			MapToSeries(nSeries, nPoint, out nRow, out nColumn);
+			if (!showHeader)
+			{
+				// ComputeCellOffset counts from one, as columns and the rows under a header do.
+				nRow++;
+			}
+			// With a legend a series has two adjoining cells, in rows or, when swapped, in columns.
+			int nRowSpan = (hasLegend && !isHighlighted) ? 2 : 1;
+			int nColumnSpan = (hasLegend && isHighlighted) ? 2 : 1;
+
+			// Zero or less means that the highlight does not name this direction.
+			int nColumnDelta = 0;
+			if (nColumn > 0)
+			{
+				nColumnDelta = ComputeCellOffset(horizontalScroll.ScrollPosition, horizontalScroll.VisibleCount, horizontalScroll.ItemCount, nColumn, nColumnSpan);
+			}
+			int nRowDelta = 0;
+			if (nRow > 0)
+			{
+				nRowDelta = ComputeCellOffset(verticalScroll.ScrollPosition, verticalScroll.VisibleCount, verticalScroll.ItemCount, nRow, nRowSpan);
+			}
+			// Both bars are updated only when a scroll is actually needed.
+			if ((nColumnDelta != 0) || (nRowDelta != 0))
+			{
+				this.horizontalScroll.ScrollPosition += nColumnDelta;
+				this.horizontalScroll.UpdateScrollBarPosition();
+				this.verticalScroll.ScrollPosition += nRowDelta;
+				this.verticalScroll.UpdateScrollBarPosition();
+			}
+		}
+
 		private void MapToSeries(int nSeries, int nPoint, out int nRow, out int nColumn)
 		{
 			// Each hidden series before nSeries lowers the index by one, so it counts only the
@@ -294,9 +320,10 @@
 					}
 				}
 			}
-			if (hasLegend)
-			{
-				// With a legend, each series occupies two positions, so the index is doubled.
+			if (hasLegend && (nSeries > 0))
+			{
+				// With a legend, each series occupies two positions, so the index is doubled. An
+				// index of -1 names no series and must stay -1.
 				nSeries *= 2;
 			}
 			if (isHighlighted)
@@ -305,6 +332,7 @@
 				AlphaColors.Swap(ref nPoint, ref nSeries);
 			}
 			nColumn = nPoint + 1;
+			// An index of -1 ends up as column 0, and as row 0 or, without a header, row -1.
 			nRow = showHeader ? nSeries + 1 : nSeries;
 		}
 
